The gaze test's route list always comes out in ascending index order, so someone who repeats the test gets the same route every round and can learn it. Add a setting, off by default, that puts the route in random order whenever the list is rebuilt, at startup and on reset. "Both" mode must keep its fixed order so that its runs stay comparable.

Both places that build OrderOfGazeList do it the same way: a loop counts from 0 up to TOTALOBJECTNUM and appends each index as a string. With the count at 15 the list is always "0" to "14", and in "Both" mode it is "0" to "5". Nothing in either loop can vary the order, so a reset gives the player the same route again. For a test of how the eyes find and follow targets, a memorised route probably flatters the result.

I want the order to be a choice, so I add a public static bool next to OrderOfGazeList, in keeping with the other shared settings here. It starts as false, and neither Awake nor ResetData writes to it, so an option screen can set it once and it holds through later rounds. The loops stay as they are, and a small private method runs straight after each one. Drawing a random number inside each loop would also work, but the rule for when to shuffle would then exist twice and could drift apart.

The method returns at once if the setting is off or PlayMode is "Both". The second condition matters because that mode runs under fixed conditions, and a random route would make two of its runs harder to compare. I test PlayMode in the method instead of forcing the flag to false in Awake, because then the player's choice needs no saving and restoring. When the method returns early it draws no random number, so any other user of Unity's generator sees the same sequence as before.

The shuffle walks from the last position down to 1 and swaps each entry with one drawn from 0 up to and including that position; the integer form of Random.Range excludes its upper bound, hence i + 1. Take a count of 4. Today the list is "0", "1", "2", "3", and it stays so with the setting off. With it on and draws of 1, 2 and 0, the first swap gives "0", "3", "2", "1", the second changes nothing, and the third gives "3", "0", "2", "1". A count of 0 or 1 never enters the loop. A random draw can also land on the ascending order, which is fine.

Tests should pin down that the list is ascending with the setting off, that with it on the list holds exactly the same strings with none lost or repeated, and that "Both" mode stays ascending even with it on. A test that seeds Unity's generator can also check that one seed gives one order. It still has to be checked that the code that spawns objects reads its route from this list afresh each round, since a copy kept from an earlier build would now differ in order.

@@ -29,6 +29,11 @@
     public static List<Vector3> ObjectPos;
     // 凝視時間の計算に使用するオブジェクトの生成順路
     public static List<string> OrderOfGazeList;
+    /// <summary>
+    /// When true, the route order is shuffled each time OrderOfGazeList is rebuilt. "Both" mode
+    /// ignores this and always keeps the ascending order.
+    /// </summary>
+    public static bool ShuffleOrder = false;
     // 凝視ポイントを表現した直線
     public static List<LineRenderer> LineRendererList;
     // 凝視ポイント
@@ -254,6 +259,8 @@
             // "0" to "14", and in "Both" mode it gets "0" to "5".
             OrderOfGazeList.Add(i.ToString());
         }
+        // 設定が有効なら順路をシャッフルする
+        ShuffleOrderOfGazeList();
 
         // 凝視ポイント格納リストを作成
         for(int i=0; i<3; i++)
@@ -333,6 +340,8 @@
             // overrode.
             OrderOfGazeList.Add(i.ToString());
         }
+        // 設定が有効なら順路をシャッフルする
+        ShuffleOrderOfGazeList();
 
         // 凝視ポイント格納リストを作成
         for (int i = 0; i < 3; i++)
@@ -342,4 +351,26 @@
             DotObjectList.Add(new List<GameObject>());
         }
     }
+
+    /// <summary>
+    /// Shuffles OrderOfGazeList in place when ShuffleOrder is on. In "Both" mode the order is left
+    /// alone so that runs stay comparable.
+    /// </summary>
+    private static void ShuffleOrderOfGazeList()
+    {
+        if (!ShuffleOrder || PlayMode == "Both")
+        {
+            return;
+        }
+
+        for (int i = OrderOfGazeList.Count - 1; i > 0; i--)
+        {
+            // The int version of Random.Range excludes the upper bound, so i + 1 lets an entry
+            // stay where it is.
+            int j = Random.Range(0, i + 1);
+            string tmp = OrderOfGazeList[i];
+            OrderOfGazeList[i] = OrderOfGazeList[j];
+            OrderOfGazeList[j] = tmp;
+        }
+    }
 }
